The load-parameters wizard step only learns whether the program is in simple or advanced mode while it repaints. If the mode changes after the last repaint, or nothing has been painted yet, the code that runs after a device or file read works from an outdated mode and can send the user to the wrong next screen. The step should use the current mode whenever it loads, is shown again or moves on after a read, and its layout and frame colour should match. Behaviour when the mode has not changed must stay as it is.

The central fact is that isChecked, which records whether the step is in simple mode, is assigned from GlobalVariables.IsSimpleMode in the Paint handler and nowhere else. The comment at the top of the class file says so openly: the two methods called after a read rely on at least one paint having happened. That makes a navigation decision depend on when the window last redrew itself, and a redraw is something Windows schedules, not something this step controls.

Both SetNextButtonVisibility and SetNextButtonVisibilityForGetValuesFromFile refresh the tree-structure flag from the MainForm before they decide, but they take isChecked as it happens to stand. So one half of the decision is current and the other half may be old. When there is a tree structure, isChecked picks between two quite different outcomes: staying in the wizard with Next shown, or calling ShowDeviceSettingsUserControl and hiding this step.

Take a concrete case. The last paint happens in advanced mode, so isChecked is false; the mode then becomes simple, and a device read finishes with ExistTreeStruct true before the step repaints. Under the present lines SetNextButtonVisibility goes into the else branch, shows the device settings and sets Viewable to false, although the user is in the wizard. With the mode read at the start of the call, isChecked is true, Next becomes visible, and each control named deviceDateTime1 is shown while this step hides.

The reverse case is just as wrong. If the last paint is in simple mode and the program is in advanced mode when the read ends, the present code shows Next and opens the date/time control, where the advanced path should go to device settings. If there has been no paint at all, isChecked probably still holds false, so a simple-mode user is treated as an advanced one.

The smallest remedy is to assign isChecked again at the top of the two public methods. I don't want that, because the decision would then be right while the page could still wear the other mode's layout: the bars, the header and the frame all follow the same flag. The flag and what it drives should be set together. So I take the layout work out of the Paint handler into a private method, ApplyModeLayout, which reads the mode first and then arranges everything that depends on it.

The Next button needs separate treatment. Its rule uses ExistTreeStruct, which is reached through a cast of ParentForm to MainForm, whereas the rest of the layout needs no form at all. I therefore give it its own method, UpdateNextButton, which copies the flag into the settings and shows Next only when both isChecked and isTreeStruct are true. That is exactly what the nested if/else in the Paint handler computes today, so the four combinations of the two flags give the same visibility as before.

The split lets the Load handler put the layout in place before the first paint without introducing a new dependency on the hosting form at that moment. Next still waits for the paint or for a completed read. Keeping the cast out of Load matters because a control can be loaded by something other than a MainForm, for instance a design surface, and Load should not begin to fail there.

The Paint handler keeps calling both methods. Whatever code switches the mode probably relies on a repaint to bring this step into line, and removing that would be a visible change for no benefit. The first line of the handler, which sets the file button from IsFullVersion, stays where it is and runs before the layout, as it does today. For the same reason I don't skip the layout when the mode is unchanged: it has to follow that line on every paint to give the same end result.

Showing the step again is another moment when the mode may have moved on. The Viewable setter restores docking and visibility, so it is a natural place to apply the layout, before the control becomes visible instead of halfway through its first paint. I guard that call with IsHandleCreated, because a designer-generated form can assign Viewable while it is still being built. Until the handle exists there is nothing on screen to correct, and Load applies the layout once the control is created.

Moving the layout out of painting has one consequence for the frame. Today a colour assigned in the Paint handler is picked up straight away, because base.OnPaint raises Paint before the frame is drawn. When the colour changes from Load, from Viewable or after a read, no paint need be under way, so the BorderColorValue setter has to request one. It calls Invalidate only when the value really differs. That check is essential: without it every paint would assign the colour and ask for a further paint, endlessly. With it, a mode change noticed during a paint costs one extra repaint, and the next pass finds the colours equal.

The two public methods repeat nearly all of their code: refresh the flag, check it, show Next or go to device settings, hide the step. Teaching both to refresh the mode separately would leave two copies to keep in step. I put the common part into ContinueAfterRead, which returns true only when the wizard stays open with a tree structure. The device version then hides the step and shows the date/time controls; the file version has nothing more to do, which fits its existing summary that it only shows Next.

Some smaller behaviour stays deliberately. With no tree structure Next is hidden and neither method goes anywhere, in either mode: ExistTreeStruct false gives NextButtonVisibility false under the old lines and the new ones. The lookup of deviceDateTime1 still searches the whole form, and the cast to DeviceDateTime still throws if some other control carries that name. In advanced mode with a tree structure, Next is now explicitly hidden before the step disappears, which matches what the Paint handler already does for that mode.

For compatibility, the public members keep their names and signatures. The main form creates the control with its parameterless constructor, and the PC configuration code casts a value to this type; neither is affected. What a caller can notice is that the layout now changes on load, on showing and after a read as well as on a repaint, and that assigning a different border colour triggers a repaint. The comments that credit the Paint handler alone with the mode or the colour become untrue, so I correct them too.

A test should host the step in a MainForm and switch IsSimpleMode between a paint and a call to each read method, in both directions, with ExistTreeStruct true, then check which screen follows and whether Next is visible. The same calls with ExistTreeStruct false should leave Next hidden and the step where it is. It is also worth checking that setting Viewable to true after a mode switch gives the right bars without waiting for a paint, and that repainting settles once the mode is stable.

@@ -1,12 +1,12 @@
 /*
  * A wizard step that lets the user load parameters either from the device or from a *.par file.
- * The designer Paint handler re-reads GlobalVariables on every repaint and switches between a
- * simple layout (blue frame, device button centred, wizard and navigation bars shown) and an
- * advanced layout (green frame, both buttons side by side, bars hidden). Button clicks are
- * re-raised as public events for the hosting form, which later calls one of the
- * SetNextButtonVisibility methods. Those methods read isChecked, which only the Paint handler
- * sets, so they rely on at least one paint having happened. OnPaint then draws a one-pixel frame
- * in borderColor over the finished control.
+ * ApplyModeLayout reads GlobalVariables and switches between a simple layout (blue frame, device
+ * button centred, wizard and navigation bars shown) and an advanced layout (green frame, both
+ * buttons side by side, bars hidden). It runs on load, when Viewable shows the step again, on
+ * every repaint and at the start of both SetNextButtonVisibility methods, so none of them depends
+ * on an earlier paint. Button clicks are re-raised as public events for the hosting form, which
+ * later calls one of those two methods. OnPaint draws a one-pixel frame in borderColor over the
+ * finished control.
  */
 using System;
 using System.Drawing;
@@ -61,12 +61,26 @@
             ChangeResoursesParameters();
             Dock = DockStyle.Fill;
             wizardBar1.SetWizardBarProperties(WizardStepName.ReadFromDeviceOrFile);
+            // The layout is in place before the first paint. The Next button is left to the Paint
+            // handler, because its rule needs the hosting MainForm.
+            ApplyModeLayout();
         }
 
 
         private void ReadFromDeviceOrFile_Paint(object sender, PaintEventArgs e)
         {
             readParametersFromFileButton.Visible = GlobalVariables.IsFullVersion;
+            ApplyModeLayout();
+            UpdateNextButton();
+        }
+
+        /// <summary>
+        /// Reads the current mode into isChecked and brings everything that depends on it into
+        /// line, except the Next button. It needs no hosting form, so it can run at any time after
+        /// the constructor.
+        /// </summary>
+        private void ApplyModeLayout()
+        {
             isChecked = GlobalVariables.IsSimpleMode;
             // In simple mode the device button spans all three table columns and is anchored only
             // to the top, which centres it. Otherwise it sits in column 0, anchored top-right, and
@@ -95,28 +109,31 @@
                 readParametersFromDeviceButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             }
 
-            // The cast requires the control to be hosted in a MainForm. ExistTreeStruct is copied
-            // into the application settings so the Next-button rule below and the
-            // SetNextButtonVisibility methods read the same flag.
-            Properties.Settings.Default.isTreeStruct = ((MainForm)ParentForm).ExistTreeStruct;
-            // The wizard, navigation, Back and Next controls appear only in simple mode. The two
-            // save buttons are hidden in both modes.
+            // The wizard, navigation and Back controls appear only in simple mode. The two save
+            // buttons are hidden in both modes. Next is handled by UpdateNextButton.
             wizardBar1.Visible = isChecked;
             navigationBar1.Visible = isChecked;
             navigationBar1.SaveButtonVisibility = false;
             navigationBar1.SaveToFileButtonVisibility = false;
-            // Next shows only in simple mode with a tree structure.
-            // In every other case it is hidden.
-            if (Properties.Settings.Default.isTreeStruct)
-                navigationBar1.NextButtonVisibility = isChecked;
-            else
-                navigationBar1.NextButtonVisibility = false;
             navigationBar1.BackButtonVisibility = isChecked;
         }
 
         /// <summary>
-        /// base.OnPaint raises Paint first, so the mode-dependent colour chosen in the Paint
-        /// handler is already in borderColor when the frame is drawn.
+        /// Next shows only in simple mode with a tree structure. In every other case it is hidden.
+        /// Call this after ApplyModeLayout, which sets isChecked.
+        /// </summary>
+        private void UpdateNextButton()
+        {
+            // The cast requires the control to be hosted in a MainForm. ExistTreeStruct is copied
+            // into the application settings so the rule below and ContinueAfterRead read the same
+            // flag.
+            Properties.Settings.Default.isTreeStruct = ((MainForm)ParentForm).ExistTreeStruct;
+            navigationBar1.NextButtonVisibility = isChecked && Properties.Settings.Default.isTreeStruct;
+        }
+
+        /// <summary>
+        /// base.OnPaint raises Paint first, and the Paint handler calls ApplyModeLayout, so the
+        /// colour of the current mode is already in borderColor when the frame is drawn.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -148,8 +165,8 @@
 
         private bool _viewable = true;
         /// <summary>
-        /// The starting colour matches the simple-mode blue. The Paint handler overwrites it on
-        /// each repaint.
+        /// The starting colour matches the simple-mode blue. ApplyModeLayout replaces it with the
+        /// colour of the current mode.
         /// </summary>
         private Color borderColor = Color.FromArgb(118, 160, 210);
 
@@ -157,12 +174,15 @@
         {
             get { return _viewable; }
             // Hiding shrinks the control to 100 x 100 at the origin. Showing it again restores
-            // Fill docking so it takes the whole parent area.
+            // Fill docking so it takes the whole parent area, and applies the current mode, which
+            // may have changed while the step was hidden. Before the handle exists this is left
+            // to the Load handler.
             set
             {
                 _viewable = value;
                 if (_viewable)
                 {
+                    if (IsHandleCreated) ApplyModeLayout();
                     this.Dock = DockStyle.Fill;
                     this.Visible = true;
                 }
@@ -178,7 +198,14 @@
         public Color BorderColorValue
         {
             get { return borderColor; }
-            set { borderColor = value; }
+            // The colour can change outside painting, so a new value asks for a repaint. An equal
+            // value must not, or every paint would request the next one.
+            set
+            {
+                if (borderColor == value) return;
+                borderColor = value;
+                Invalidate();
+            }
         }
 
         #region Read Parameters from device or file
@@ -208,35 +235,18 @@
         /// </summary>
        public void SetNextButtonVisibility()
         {
-            // This is called after a device read. With a tree structure and simple mode, Next is
-            // shown, and for each control named deviceDateTime1 found anywhere under the form,
-            // this step hides and that control is shown. The cast throws if a control with that
-            // name is not a DeviceDateTime. In advanced mode MainForm switches to device settings
-            // and this step hides. Without a tree structure, Next stays hidden.
-            Form form = FindForm();
-            Properties.Settings.Default.isTreeStruct = ((MainForm)ParentForm).ExistTreeStruct;
-            if (Properties.Settings.Default.isTreeStruct)
-            {
-                if (isChecked)
-                {
-                    navigationBar1.NextButtonVisibility = true;
-                    Control[] control = form.Controls.Find("deviceDateTime1", true);
-                    for (int i = 0; i < control.Length; ++i)
-                    {
-                        DeviceDateTime deviceDateTime = (DeviceDateTime) control[i];
-                        Viewable = false;
-                        deviceDateTime.Visible = true;
-                    }
-                }
-                else
-                {
-                    MainForm mainForm = (MainForm) form;
-                    mainForm.ShowDeviceSettingsUserControl();
-                    Viewable = false;
-                }
-            }
-            else
-                navigationBar1.NextButtonVisibility = false;
+            // This is called after a device read. With a tree structure and simple mode, for each
+            // control named deviceDateTime1 found anywhere under the form, this step hides and
+            // that control is shown. The cast throws if a control with that name is not a
+            // DeviceDateTime. ContinueAfterRead deals with all other cases.
+            if (!ContinueAfterRead()) return;
+            Control[] control = FindForm().Controls.Find("deviceDateTime1", true);
+            for (int i = 0; i < control.Length; ++i)
+            {
+                DeviceDateTime deviceDateTime = (DeviceDateTime) control[i];
+                Viewable = false;
+                deviceDateTime.Visible = true;
+            }
         }
         /// <summary>
         /// This is the file-read counterpart. In simple mode it only shows Next and does not switch
@@ -244,20 +254,27 @@
         /// </summary>
         public void SetNextButtonVisibilityForGetValuesFromFile()
         {
-            Form form = FindForm();
-            Properties.Settings.Default.isTreeStruct = ((MainForm)ParentForm).ExistTreeStruct;
-            if (Properties.Settings.Default.isTreeStruct)
-            {
-                if (isChecked) navigationBar1.NextButtonVisibility = true;
-                else
-                {
-                    MainForm mainForm = (MainForm) form;
-                    mainForm.ShowDeviceSettingsUserControl();
-                    Viewable = false;
-                }
-            }
-            else
-                navigationBar1.NextButtonVisibility = false;
+            ContinueAfterRead();
+        }
+
+        /// <summary>
+        /// The part shared by device and file reads. Returns true when the wizard goes on, that is
+        /// in simple mode with a tree structure, and Next is then shown. In advanced mode with a
+        /// tree structure MainForm switches to device settings and this step hides. Without a tree
+        /// structure Next is hidden and the step stays.
+        /// </summary>
+        private bool ContinueAfterRead()
+        {
+            // The mode may have changed since the last paint, or there may have been no paint yet.
+            ApplyModeLayout();
+            UpdateNextButton();
+            if (!Properties.Settings.Default.isTreeStruct) return false;
+            if (isChecked) return true;
+
+            MainForm mainForm = (MainForm) FindForm();
+            mainForm.ShowDeviceSettingsUserControl();
+            Viewable = false;
+            return false;
         }
         #endregion
 
